A statement built from smaller pieces has no safe way to take in a piece that carries its own values. Today the piece has to be rendered to text first and pasted in raw, so its string values pass through the dialect step and are searched for placeholders again. The alternative is to share one set of names between both. Let one SQLString be placed at a placeholder of another, with its own values kept apart even where names repeat and its literals reaching the server exactly as given. Statements that embed nothing must produce the same SQL as now.

getSQLString works in three steps. It replaces placeholders that have raw text in _prepared, hands the result to TSql.Translate, and then replaces the remaining placeholders from _values. That order protects literals: they arrive after translation, and because the last replacement is a single pass, nothing inside a literal is scanned again. The protection covers only the statement's own values, though. Nothing in the class lets one statement contain another.

Code that composes SQL therefore has two routes, and both lose something. It can call getSQLString on the inner piece and paste the outcome through addPreparedString, or it can keep the inner text raw and add the inner values to the outer object. The first turns finished literals into ordinary text ahead of the dialect step. The second puts everything into one dictionary keyed by name. Callers do build several of these objects and use plain names such as @UserID and @Note, so clashes are easy to picture.

Take an inner piece with the text Note = [@Note], where the note is see [@UserID] and its literal is that text in quotes. Rendered alone it is right. Pasted raw into an outer statement whose UserID is 7, the literal now stands in the text when the last pass runs, so the server receives a note reading see 7. Before that, TSql.Translate has also had a chance to rewrite words inside the note. With the inner statement kept as an object, its placeholder becomes [@part1_Note], because the outer literals hold one entry at that moment. Translation sees only the placeholder, and the single last pass puts in the note unchanged.

The second route fails more simply. If the outer text and the inner text both use [@ID], with 5 meant for the outer and 9 for the inner, Set stores one entry and the later call wins, so both places get 9. With separate scopes the outer [@ID] stays under its own name and gives 5, while the inner one is carried as part1_ID and gives 9.

I want the whole text to go through TSql.Translate once, as one statement, because a dialect step probably needs to see complete clauses. That rules out translating each piece separately and splicing the results in afterwards. So the inner text is expanded before translation with its valued placeholders renamed, and the renamed literals are collected in a working dictionary that starts as a copy of _values. The stored values are never touched, so calling getSQLString repeatedly keeps giving the same answer. I considered numbering every placeholder, the outer ones included, which would be more uniform, but it would change what TSql.Translate receives for every existing statement. Renaming only embedded placeholders leaves a statement without parts with the same text before translation and the same literals after it.

The embedded statement should be copied at the moment it is added. Every other value is fixed when its add call runs, and callers do use Reset and ResetParams to reuse an object, so holding a live reference would let a later reset quietly empty a statement that is already composed. Copying also means a statement that is given itself takes in a finite snapshot and cannot recurse forever. Parts already inside the copied statement are private snapshots, so sharing those between copies is harmless. A null piece counts as empty text, in line with how addPreparedString treats null, which suits an optional filter.

A placeholder that the inner piece has no value for keeps its name. It then takes the value of the statement around it, level by level when pieces are nested, since each level renames its own values only after its inner parts are in place. That lets a piece refer to a shared @UserID without repeating it. If no level supplies a value it stays in the text as it does today. When one name has several kinds of content, raw text still comes first, then an embedded statement, then a plain value.

ResetParams has to drop embedded statements along with values and raw text, otherwise a reused object would carry an old piece into its next query. One limit remains: a caller who names a placeholder in the generated shape, such as part1_Note, could collide with a renamed one. I accept that, because the generated names have to stay made of word characters so that the placeholder pattern, and probably the dialect step, still recognise them.

Tests should pin both examples above, plus the same piece placed at two placeholders, a piece inside a piece where the middle level supplies a missing value, and a piece that is reset after being added. ResetParams followed by a render should show the placeholder standing unfilled again. A statement with only plain values and raw text should be compared with its present output, including raw text that itself contains a valued placeholder, since that case works now and has to keep working.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// SQL text with [@Name] placeholders; each add* call gives a placeholder its SQL literal.
 	/// The literals go in after the dialect step, in the order the text places them.
+	/// addSQL gives a placeholder a whole statement, which keeps its own values.
 	/// </summary>
 	public class SQLString
 	{
@@ -16,6 +17,7 @@
 		private readonly StringBuilder _text = new StringBuilder();
 		private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, string> _prepared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, SQLString> _parts = new Dictionary<string, SQLString>(StringComparer.OrdinalIgnoreCase);
 
 		public SQLString()
 		{
@@ -41,6 +43,7 @@
 		{
 			_values.Clear();
 			_prepared.Clear();
+			_parts.Clear();
 		}
 
 		public void addString(string sName, string sValue) { Set(sName, TSql.Str(sValue)); }
@@ -58,6 +61,27 @@
 			_prepared[sName.TrimStart('@')] = sValue ?? "";
 		}
 
+		/// <summary>
+		/// Another statement, put in with its own values; names may repeat between the two.
+		/// It is copied here, so a later change or Reset of sqlPart has no effect.
+		/// A placeholder it has no value for takes the value of the statement around it.
+		/// </summary>
+		public void addSQL(string sName, SQLString sqlPart)
+		{
+			SQLString copy = new SQLString();
+			if (sqlPart != null)
+			{
+				copy.Append(sqlPart._text.ToString());
+				foreach (KeyValuePair<string, string> pair in sqlPart._values)
+					copy._values[pair.Key] = pair.Value;
+				foreach (KeyValuePair<string, string> pair in sqlPart._prepared)
+					copy._prepared[pair.Key] = pair.Value;
+				foreach (KeyValuePair<string, SQLString> pair in sqlPart._parts)
+					copy._parts[pair.Key] = pair.Value;
+			}
+			_parts[sName.TrimStart('@')] = copy;
+		}
+
 		private void Set(string sName, string sLiteral)
 		{
 			_values[sName.TrimStart('@')] = sLiteral;
@@ -71,9 +95,29 @@
 		/// <summary>The statement as sent to the server.</summary>
 		public string getSQLString()
 		{
+			Dictionary<string, string> literals = new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
+			string s = TSql.Translate(Expand(literals));
+			return _placeholder.Replace(s, m => literals.TryGetValue(m.Groups[1].Value, out string v) ? v : m.Value);
+		}
+
+		/// <summary>The text for the dialect step: raw text and parts are in, values still stand as placeholders.</summary>
+		private string Expand(Dictionary<string, string> literals)
+		{
 			string s = _placeholder.Replace(_text.ToString(), m => _prepared.TryGetValue(m.Groups[1].Value, out string v) ? v : m.Value);
-			s = TSql.Translate(s);
-			return _placeholder.Replace(s, m => _values.TryGetValue(m.Groups[1].Value, out string v) ? v : m.Value);
+			return _placeholder.Replace(s, m => _parts.TryGetValue(m.Groups[1].Value, out SQLString part) ? part.Embed(literals) : m.Value);
+		}
+
+		/// <summary>The text as part of another statement: own values move to literals under new names.</summary>
+		private string Embed(Dictionary<string, string> literals)
+		{
+			return _placeholder.Replace(Expand(literals), m =>
+			{
+				if (!_values.TryGetValue(m.Groups[1].Value, out string v))
+					return m.Value;
+				string sKey = "part" + literals.Count + "_" + m.Groups[1].Value;
+				literals[sKey] = v;
+				return "[@" + sKey + "]";
+			});
 		}
 
 		public override string ToString()
